The editor tests cover only the main path of each editor job and leave clear gaps. The GameController test's name promises a rebuild "once or always", yet only the always case is checked, and nothing shows that rebuilding stops when the flags are cleared. Nothing checks that an idle frame leaves a track's path alone, that moving a track back restores its path, or that a traffic prefab follows the same path as the player prefab. A reset that empties the builder and a one-part track are never exercised. Please widen the tests to pin these editor behaviours down.

The three tests cover one designer flow each. The GameController test loads the scene, checks the preview's children and the car's start, confirms that a second frame with no flags keeps the same preview, and then sets both `alwaysUpdate` and `reset` and sees child 0 change after each of two frames. That checks the "always" half of the test name. It never checks the "once" half, where `reset` is set on its own. It also never turns the flags off again. So a controller that kept rebuilding on every frame after one reset would pass.

I want the test to go on from where it stops. First I check that the latest preview is still named "PlayerTrack" and that `Play.Car` still sits at (0, 0, -5), because a rebuild that dropped the car or built the wrong track would otherwise pass. Then I clear both flags through `Set`. Two frames must keep the same child 0. Next I set `reset` alone. One frame must give a new child 0, and the frame after it must keep that child. That pins the one-time rebuild. It relies on the controller clearing `reset` after using it, which the test name strongly suggests. If that turns out to be wrong, the test should fail, because the name promises exactly this.

The TrackBuilder test builds north, north, removes one, adds east and applies. It then checks gizmos, the player path of five points and the finish line, and for the traffic prefab only that no finish line sits under it. Here I see two gaps. After `RemoveLast` the test checks `RoadParts` but not the container that holds the part objects. A removed part that stayed in `RoadPartContainer` would go unnoticed. I add a check that the container has exactly one child at that point. The container's count is already used right after `ResetTrack` at the start, so it is a fair thing to compare.

The second gap is the traffic prefab's path. Apart from the name passed in, the only visible difference between the two `GetFinalPrefab` calls is `playerTrack`. The comments describe that flag as deciding the finish line, so the traffic track should probably follow the same five points. I compare the two paths directly instead of writing the five strings out again. That way the traffic check can never drift from the player check. The test ends by calling `ResetTrack` again and checking that both `RoadParts` and the container are empty. At the start of the test, reset is only seen on a builder whose state came from the scene. It is never seen undoing parts that the test itself created.

Turning a path into a list of point strings already happens once, inline, in the TrackBuilder test. I now need it in three more places. So I move it into a small private static helper next to `Editor`. It returns a string array, so `Last()`, `First()` and `Length` work directly. The existing five-point assertion switches to the helper and keeps the same expected array, so it checks exactly as much as before. I keep the tuple assertion in the Track test as it is. It already reads the first and last points and the count in one line, and there is nothing wrong with it.

A new test covers the smallest track: a single north part. Everything there so far builds two parts, so a single part is an edge case for the end marker and the path. Ending on the first part might be handled differently from ending on a later one. I follow the same steps as the existing test: `ResetTrack`, `CreatePart` with `RoadPartConfigs[0]`, `AdjustLastPart(true)`, then `ApplyMode`. In the existing test, that first adjusted north part stays put after `RemoveLast`, and the path starts at (0, 0, -5) and passes (0, 0, 0) and (0, 0, 5). So the single part should span z -5 to 5.

Take that single-part case as an example input. Today nothing runs it. With the new test, the green 0.1 sphere should be drawn at (0.00, 0.00, -5.00), and the red 0.2 sphere at (0.00, 0.00, 5.00) rather than (10.00, 0.00, 5.00). With `playerTrack` false, the path should hold the three points "(0.00, 0.00, -5.00)", "(0.00, 0.00, 0.00)" and "(0.00, 0.00, 5.00)", and no `FinishLine` should sit under the prefab. The test also checks that the one part is both `CurrentPart` and `LastPart` after `ApplyMode`, and that `editMode` is off.

I deliberately leave out a player-track finish line in the single-part test. The existing comment places the finish line at the east part's start, and it does not say where it goes when there is no second part. Guessing a position there would make the test assert something no current comment supports.

In the Track test, the move check only shows that moving causes "PathRecalculated". It does not show that staying still avoids it, and a track that recalculated every frame would pass just as well. Right after the first tuple assertion I add a frame in which the track is not touched, and assert that its output does not contain "PathRecalculated". That frame falls before the move, so the later move check still sees the move as the only change.

After the move, the test checks only the first point, (5, 0, 10). A path that moved its start but left the rest behind would pass. Take the westbound prefab moved by (0, 0, 10) as the second example input. Today only GetPoint(0) is compared. With the new checks, the last point must read (-35.00, 0.00, 10.00) and the count must still be 9. Then I move the track back by the same vector. That frame must again output "PathRecalculated", and the first point must read (5.00, 0.00, 0.00) once more. This shows that the recalculation uses the track's current position and does not add an offset each time.

The pin check resets the rotation to identity and expects 90° about x. Identity is already zero on y and z, so a pin that only fixed x would pass. I add a second pass with `Quaternion.Euler(30, 45, 10)` and expect the same (90.00, 0.00, 0.00). The file already uses `Quaternion` from UnityEngine, so no new import is needed. `Last` and `First` come from System.Linq, which the file already imports.

The header comment describes what every test does, so I add a sentence saying the tests now also check that nothing is rebuilt or recalculated without a change, and that a reset empties the builder. No existing assertion is removed or weakened. The only edit to an existing check swaps the inline point listing for the helper, with the same expected values. The new comments follow the file's habit of explaining each block's expected numbers in prose above it.

Every call in the new code is one the file already makes in the same way, or comes from Linq, UnityEngine and xUnit: `Set` and `Get` on components, `Program.Frames`, `Play.Output`, `EngineLoop.Broadcast`, `GetFinalPrefab` and `FindObjectsOfType<FinishLine>`. Each test still starts with `Editor`, so prefs and scene state from the new single-part test cannot leak into the others.

@@ -3,7 +3,8 @@
  * a frame. It then drives GameController's level preview, TrackBuilder's part commands and Track's
  * path upkeep the way a designer would. Positions are compared through their two-decimal string
  * form. Every test begins with Editor, which also clears saved prefs so data from an earlier test
- * cannot leak in.
+ * cannot leak in. Beside the main flows, the tests check that nothing is rebuilt or recalculated
+ * when nothing changed, and that a reset leaves the builder empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,14 @@
         PlayerPrefs.DeleteAll();
         Scene.Load(false);
         Program.Frames(0.05f);
+    }
+
+    /// <summary>
+    /// Lists every point of the track's path in its two-decimal string form, first to last.
+    /// </summary>
+    private static string[] Points(Track track)
+    {
+        return Enumerable.Range(0, track.path.bezierPath.NumPoints).Select(i => track.path.bezierPath.GetPoint(i).ToString()).ToArray();
     }
 
     [Fact]
@@ -53,6 +62,25 @@
         Assert.NotSame(preview, rebuilt);
         Program.Frames(0.02f);
         Assert.NotSame(rebuilt, level.GetChild(0));
+        // Every rebuilt preview is still the player track and keeps the car at the track start.
+        Transform latest = level.GetChild(0);
+        Assert.Equal("PlayerTrack", Program.Name(latest.gameObject));
+        Assert.Equal(new Vector3(0, 0, -5).ToString(), Play.Car.transform.position.ToString());
+
+        // Clearing both flags stops the rebuilding, so the newest preview survives further frames.
+        game.Set("alwaysUpdate", false).Set("reset", false);
+        Program.Frames(0.02f);
+        Assert.Same(latest, level.GetChild(0));
+        Program.Frames(0.02f);
+        Assert.Same(latest, level.GetChild(0));
+
+        // Reset on its own rebuilds the preview on the next frame only.
+        game.Set("reset", true);
+        Program.Frames(0.02f);
+        Transform once = level.GetChild(0);
+        Assert.NotSame(latest, once);
+        Program.Frames(0.02f);
+        Assert.Same(once, level.GetChild(0));
     }
 
     [Fact]
@@ -79,6 +107,7 @@
         // part, with edit mode still on.
         builder.RemoveLast();
         Assert.Single(builder.RoadParts);
+        Assert.Equal(1, builder.RoadPartContainer.childCount);
         Assert.True(builder.editMode && builder.CurrentPart == builder.RoadParts[0] && builder.LastPart == builder.RoadParts[0]);
         builder.CreatePart(east);
         Assert.Equal(new Vector3(5, 0, 5).ToString(), builder.CurrentPart.transform.position.ToString());
@@ -98,7 +127,7 @@
         // The player track's path has five points. It runs from the north part's start at z -5
         // through (0, 0, 5), then turns east through (5, 0, 5) to end at (10, 0, 5).
         Assert.Equal(new[] { "(0.00, 0.00, -5.00)", "(0.00, 0.00, 0.00)", "(0.00, 0.00, 5.00)", "(5.00, 0.00, 5.00)", "(10.00, 0.00, 5.00)" },
-            Enumerable.Range(0, track.path.bezierPath.NumPoints).Select(i => track.path.bezierPath.GetPoint(i).ToString()));
+            Points(track));
         FinishLine finish = Object.FindObjectsOfType<FinishLine>().Single(f => f.transform.parent == track.transform);
         // The finish line for the player track sits at the east part's start and is turned 90°
         // about y to face along it.
@@ -108,6 +137,41 @@
         Transform traffic = builder.GetFinalPrefab("Traffic").transform;
         // With playerTrack off, the built traffic prefab gets no finish line.
         Assert.Empty(Object.FindObjectsOfType<FinishLine>().Where(f => f.transform.parent == traffic));
+        // The traffic prefab follows the same five points, because playerTrack only decides
+        // whether a finish line is added.
+        Assert.Equal(Points(track), Points(traffic.GetComponent<Track>()));
+
+        // ResetTrack afterwards clears every part from the list and from the container.
+        builder.ResetTrack();
+        Assert.Empty(builder.RoadParts);
+        Assert.Equal(0, builder.RoadPartContainer.childCount);
+    }
+
+    [Fact]
+    public void TrackBuilderBuildsASinglePartTrafficTrackFromStartToEnd()
+    {
+        Editor();
+        TrackBuilder builder = Object.FindObjectOfType<TrackBuilder>();
+        builder.ResetTrack();
+        builder.CreatePart(builder.RoadPartConfigs[0]);
+        builder.AdjustLastPart(true);
+        builder.ApplyMode();
+        // With one part, it is the current and the last part at once, and edit mode is off.
+        Assert.Single(builder.RoadParts);
+        Assert.False(builder.editMode);
+        Assert.True(builder.CurrentPart == builder.RoadParts[0] && builder.LastPart == builder.RoadParts[0]);
+
+        // The markers sit at the single north part's two ends: green at its start (0, 0, -5) and
+        // red at its end (0, 0, 5).
+        string gizmos = Play.Output(() => EngineLoop.Broadcast("OnDrawGizmos"));
+        Assert.Contains("[Gizmos] sphere RGBA(0.000, 1.000, 0.000, 1.000) at (0.00, 0.00, -5.00) radius 0.1", gizmos);
+        Assert.Contains("[Gizmos] sphere RGBA(1.000, 0.000, 0.000, 1.000) at (0.00, 0.00, 5.00) radius 0.2", gizmos);
+
+        builder.playerTrack = false;
+        Transform traffic = builder.GetFinalPrefab("Single").transform;
+        // The path is the part's start, middle and end, and a traffic track gets no finish line.
+        Assert.Equal(new[] { "(0.00, 0.00, -5.00)", "(0.00, 0.00, 0.00)", "(0.00, 0.00, 5.00)" }, Points(traffic.GetComponent<Track>()));
+        Assert.Empty(Object.FindObjectsOfType<FinishLine>().Where(f => f.transform.parent == traffic));
     }
 
     [Fact]
@@ -121,17 +185,32 @@
         // nine points from (5, 0, 0) to (-35, 0, 0).
         Assert.Equal((new Vector3(5, 0, 0).ToString(), new Vector3(-35, 0, 0).ToString(), 9),
             (track.path.bezierPath.GetPoint(0).ToString(), track.path.bezierPath.GetPoint(8).ToString(), track.path.bezierPath.NumPoints));
+        // A frame in which the track stays put must not recalculate the path.
+        Assert.DoesNotContain("PathRecalculated", Play.Output(() => Program.Frames(0.02f)));
 
         // Moving the track 10 units in z must trigger a recalculation on the next frame, shifting
         // the first point to (5, 0, 10).
         track.transform.position += new Vector3(0, 0, 10);
         Assert.Contains("PathRecalculated", Play.Output(() => Program.Frames(0.02f)));
         Assert.Equal(new Vector3(5, 0, 10).ToString(), track.path.bezierPath.GetPoint(0).ToString());
+        // The whole path moves with the track: the end follows to (-35, 0, 10) and the count
+        // stays nine.
+        Assert.Equal(new Vector3(-35, 0, 10).ToString(), Points(track).Last());
+        Assert.Equal(9, Points(track).Length);
+
+        // Moving it back recalculates again and restores the original start.
+        track.transform.position -= new Vector3(0, 0, 10);
+        Assert.Contains("PathRecalculated", Play.Output(() => Program.Frames(0.02f)));
+        Assert.Equal(new Vector3(5, 0, 0).ToString(), Points(track).First());
 
         Transform pin = (Transform)Object.FindObjectOfType<PickUpPoint>().Get("pickUpPin");
         // The pin is forced back to 90° about x on the next frame, whatever rotation it was given.
         pin.rotation = Quaternion.identity;
         Program.Frames(0.02f);
         Assert.Equal(new Vector3(90, 0, 0).ToString(), pin.eulerAngles.ToString());
+        // A rotation tilted on all three axes is flattened the same way.
+        pin.rotation = Quaternion.Euler(30, 45, 10);
+        Program.Frames(0.02f);
+        Assert.Equal(new Vector3(90, 0, 0).ToString(), pin.eulerAngles.ToString());
     }
 }
